The three ways this component shows an ad, on demand for the reward and after waiting for either placement, each repeat the same steps: fetch the placement's content, check that it can be shown, and show it with a finish callback. They are already written in two different styles. Have those steps live in one place so they can't drift apart, with no change in what players or callers get.

ShowRewardAd and the two waiting coroutines all do the same thing once they know which placement they want. Each asks Monetization for the placement content, casts it to ShowAdPlacementContent, tests the result for null and calls Show. ShowRewardAd fills in a ShowAdCallbacks value with only finishCallback set, while the coroutines pass the finish callback straight to Show. Anyone changing how content is fetched or shown has to find three copies and notice that the different spelling in one of them means nothing.

I want one private method that takes the placement id and the finish callback, does the lookup, cast, check and Show, and returns whether it showed anything. The return value matters because ShowRewardAd raises AdRaycastBlocker only when there was content, and only after Show has been called. With a bool it can keep that decision and that order. The callback parameter is a System.Action<ShowResult>, and the helper hands Show a small lambda that forwards the result, which is the form the non-reward coroutine already uses. ShowAdCallbacks is then no longer needed here, since no start callback was ever set through it.

The more ambitious option is to fold both coroutines into one that also does the waiting. I prefer not to. One yields null and so checks every frame, while the other waits 0.25 seconds between checks, so a merged version would need a parameter for the delay. It would also capture the placement id when the coroutine starts, whereas today the public id field is read again when the content is fetched. Sharing only the part after the wait leaves both details alone. The id fields keep their names and meaning too, which matters because the rewarded ad button compares against placementRewardId.

Take placementRewardId as "rewardedVideo". If the lookup gives showable content, the present ShowRewardAd calls Show with HandleShowResult and then activates the blocker; the new one does the same, because the helper returns true after Show. If the lookup gives null, or content of another type so that the cast yields null, the present code does nothing, and the new code gets false and leaves the blocker untouched. The coroutines ignore the return value, which matches their silent fall-through now. In the non-reward one this means that missing content still never runs the callback that turns the blocker off. That may deserve its own look, but altering it here would mix a behaviour change into a cleanup.

A test would probably need a stand-in for the Monetization calls. It should pin down that ShowRewardAd activates the blocker only when content is shown, that each path passes its own placement id, and that the ShowResult given to the finish callback arrives unchanged, for example Finished reaching HandleShowResult as Finished.

@@ -42,15 +42,25 @@
 
     public void ShowRewardAd()
     {
-        var showAdCallbacks = new ShowAdCallbacks();
-        showAdCallbacks.finishCallback = HandleShowResult;
-        var result = Monetization.GetPlacementContent(placementRewardId) as ShowAdPlacementContent;
         // If the placement has no showable content, nothing happens and the blocker stays off.
-        if (result != null)
-        { 
-            result.Show(showAdCallbacks);
+        if (TryShowPlacement(placementRewardId, HandleShowResult))
+        {
             AdRaycastBlocker.SetActive(true);
         }
+    }
+
+    // Shows the placement's ad and returns true, or returns false if it has no showable content.
+    private bool TryShowPlacement(string id, System.Action<ShowResult> onFinished)
+    {
+        var content = Monetization.GetPlacementContent(id) as ShowAdPlacementContent;
+
+        if (content == null)
+        {
+            return false;
+        }
+
+        content.Show(result => onFinished(result));
+        return true;
     }
 
     private void HandleShowResult(ShowResult result)
@@ -86,12 +96,7 @@
             yield return null;
         }
 
-        ShowAdPlacementContent ad = Monetization.GetPlacementContent(placementRewardId) as ShowAdPlacementContent;
-
-        if (ad != null)
-        {
-            ad.Show(AdFinished);
-        }
+        TryShowPlacement(placementRewardId, AdFinished);
     }
 
     void AdFinished(ShowResult result)
@@ -116,11 +121,6 @@
             yield return new WaitForSeconds(0.25f);
         }
 
-        ShowAdPlacementContent ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
-
-        if (ad != null)
-        {
-            ad.Show(result => AdRaycastBlocker.SetActive(false));
-        }
+        TryShowPlacement(placementId, result => AdRaycastBlocker.SetActive(false));
     }
 }
